Creating an account can hang forever: after verification the create-account flow waits for the user's private and public data to finish syncing. If that never happens, the caller's callback never fires. Developers need an optional, inspector-configurable limit that reports failure instead of waiting indefinitely.

After VerifyUser, DoCreateAccount sets PrivateData.Dirty to true and loops one frame at a time until something else clears it. Its own comment admits that if Dirty never clears, the callback never fires. A second loop then spins while PrivateData.PublicData.AppObject is Dirty or Syncing, with the same exposure. A stalled sync, such as a dropped connection or a server that never answers, leaves the account-creation UI waiting on a callback that never comes. The coroutine also keeps running for the life of the component.

I want a single inspector field on CloudUser, next to AlwaysRequireLogin and RegisterForPush, giving the number of seconds to wait. It defaults to zero, meaning "wait forever", so existing scenes and callers keep today's behaviour exactly. I considered hard-coding a timeout, but that would silently change behaviour for everyone. I also considered a per-call parameter on CreateAccount, but CreateAccount is virtual, and changing its signature would break overrides in subclasses. A small private helper that compares Time.realtimeSinceStartup against a start time keeps both loops readable. Using real time rather than scaled time means a paused game (timeScale 0) does not stretch the limit.

On timeout, each loop logs an error in the same style as the existing failures and calls callback(null, true), the failure convention already used throughout DoCreateAccount, then breaks out. If the private-data wait times out, the anonymous record is not marked converted, because the flow stops before that block. If only the public-data wait times out, the conversion has already been flagged, just as it would be on success. The comment about the callback never firing has to be reworded to reflect the new limit.

With CreateAccountSyncTimeout at 0 and Dirty never clearing, the callback never fires, exactly as now. With it set to 10 and Dirty never clearing, the callback receives (null, true) on the first frame more than 10 seconds after the wait began. A test should pin both cases, plus the normal path where Dirty clears quickly and the callback still gets PrivateData.

@@ -268,11 +268,21 @@
 
         yield return StartCoroutine(VerifyUser());
 
-        // The loop ends only once Dirty is cleared elsewhere; if it never clears, the callback
-        // never fires.
+        // The loop ends once Dirty is cleared elsewhere, or reports failure after
+        // CreateAccountSyncTimeout seconds; with no timeout set it waits forever.
         PrivateData.Dirty = true;
+        float waitStart = Time.realtimeSinceStartup;
         while (PrivateData.Dirty)
         {
+            if (SyncTimedOut(waitStart))
+            {
+                Debug.LogError("Timed out waiting for private data to sync for " + PrivateData.Username);
+                if (callback != null)
+                {
+                    callback(null, true);
+                }
+                yield break;
+            }
             yield return null;
         }
 
@@ -285,8 +295,18 @@
         }
 
         // Waits for the public data to settle; PublicData.AppObject must be non-null here.
+        waitStart = Time.realtimeSinceStartup;
         while (PrivateData.PublicData.AppObject.Dirty || PrivateData.PublicData.AppObject.Syncing)
         {
+            if (SyncTimedOut(waitStart))
+            {
+                Debug.LogError("Timed out waiting for public data to sync for " + PrivateData.Username);
+                if (callback != null)
+                {
+                    callback(null, true);
+                }
+                yield break;
+            }
             yield return null;
         }
         
@@ -424,10 +444,16 @@
             return (m_state == CloudUser.AccountState.Verified);
         }
     }
+    bool SyncTimedOut(float waitStart)
+    {
+        return CreateAccountSyncTimeout > 0f && (Time.realtimeSinceStartup - waitStart) > CreateAccountSyncTimeout;
+    }
     #endregion HELPERS
 
     #region INSPECTOR
     public bool AlwaysRequireLogin = false;
     public bool RegisterForPush = true;
+    // Seconds CreateAccount waits for user data to sync before reporting failure; zero or less waits forever.
+    public float CreateAccountSyncTimeout = 0f;
     #endregion INSPECTOR
 }
